The husbandry code already raises `CustomSkills.Husbandry` when the player tames and breeds, but no such skill is defined here, so that code has nothing to raise and cannot build. Add Husbandry as a full custom skill, with its own identifier, short key, name and description, alongside the existing eight.

Each skill is currently spelled out in several separate lists, plus a hand-written count and roll call in the startup log, which makes it easy to leave one half defined. Describe each skill's details together, and have the log report what was really registered. The existing skills must keep their identifiers, keys, names, descriptions and order.

The husbandry code calls `player.RaiseSkill(CustomSkills.Husbandry, TameGain)` and the same with `BreedGain`, yet this class stops at Brewing. There is a `BrewingId` and a `Brewing` property, and nothing after either of them. So the reference does not resolve, and this is a build failure before it is a gameplay gap. The property has to be called `Husbandry`, because that is the name the callers already use.

The smallest answer is one more line in each place: a constant, a property, a `TypeOf` assignment, a `RegisterCustomKey` call, an `Add` call, and then corrections to the log text and to two comments that say eight. That works, but it repeats the arrangement that makes a half-defined skill easy. If the assignment is forgotten, the property silently keeps the default skill type. If the key line is forgotten, the skill registers without a short key. Neither slip is caught by the compiler, and the log would still print its fixed sentence.

I therefore want the new skill to arrive together with a `Register` that states each skill once. One call per skill gives the identifier, short key, display name and description, and returns the type for the property. The constants and properties stay as separate declarations, since other code reads the properties by name and the identifiers probably matter to saved characters. What goes away is the parallel bookkeeping inside `Register`: three lists that have to agree with each other, and a sentence that has to agree with all three.

The tempting shortcut is to collect Jotunn's own `SkillConfig` objects in that first stage and hand them over later. I decide against it. The comment above the assignments promises that types and key mappings exist even if registering with Jotunn fails, and today the only Jotunn types sit inside `Add`, which is called from within the try block. If `Register` itself mentioned `SkillConfig`, a Jotunn assembly that cannot be loaded could make the whole method fail before the catch had a chance to act. A small private `Definition` holding three strings avoids that, and `Add` keeps its signature and its place as the only contact with Jotunn.

The list of definitions is a local variable in `Register`, not a static field. A static list would grow if `Register` ever ran twice, and the second pass would then submit every skill two times over. With a local list, each call works from exactly the skills it has just defined, as the present code does. It also leaves no extra state on the class for anyone to read too early.

The two stages stay apart. First every type is derived and every key mapped, then the try block walks the list and calls `Add` for each definition. `Registered` still becomes true only after the loop completes, so an exception partway through leaves it false even when earlier skills went in. I considered letting each skill succeed or fail alone, but callers such as the brewing code check the single `Registered` flag, and changing what it means is a separate decision.

One ordering detail does shift. Today all eight types are assigned before the first key is mapped; afterwards each type is derived and its key mapped in the same step. The keys still go in the same order, with husbandry last, and every mapping receives the same type as before. The difference would only show if `RegisterCustomKey` threw, in which case later properties would still hold the default type. That call already sits outside the try block, so an exception there escapes `Register` today as well.

Take the log as a first example. When everything succeeds, the present line always prints "Registered 8 custom skills: Armor, Unarmored, Tavern Brawler, Torch, Shield, Dual Wield, Idol Usage, Brewing." whatever the calls above it contain. The new line builds the count and names from the list, so it prints "Registered 9 custom skills:" followed by the same eight names in the same order, then "Husbandry", and the closing full stop. Somebody who reads the startup log will notice that, and it is the intended result.

Take Brewing as a second example. Now its type comes from `TypeOf(BrewingId)`, its key is "brewing", and `Add` receives the name "Brewing" with the fermenter description. Under the new lines the same identifier goes through the same `TypeOf`, the same key is mapped, and `Add` gets the same three strings. For Husbandry there is no present value at all; afterwards the property holds the type derived from "brasarex.seldenor.husbandry", and the key "husbandry" maps to it.

The description for Husbandry should match what the callers reward, which is taming and breeding, so I keep it to those two. The gains themselves belong to the husbandry code and are not touched. It still has to be checked whether that code tests `Registered` before raising, as the brewing code does, and whether anything else that works from short keys needs to learn about "husbandry".

A test should pin down that after `Register` each of the nine properties equals `TypeOf` of its own identifier and that the nine values are distinct, which would catch a swapped identifier or a colliding hash. It should also confirm that the eight older identifiers and short keys are unchanged, letter for letter. A failure case is worth having too: if adding one skill throws, `Registered` stays false while all nine types and key mappings are already in place.

@@ -1,11 +1,12 @@
 /*
- * Defines the mod's eight skills. Each has a fixed identifier, a skill type derived from it, a
+ * Defines the mod's custom skills. Each has a fixed identifier, a skill type derived from it, a
  * short key mapped through SkillKeys, and a name and description registered with Jotunn's
  * SkillManager. Register must run before anything reads the type properties, which hold the
  * default type until then. Other code checks Registered before raising these skills, so a failed
  * registration leaves them alone while the rest of the mod carries on.
  */
 using System;
+using System.Collections.Generic;
 using Seldenor.Util;
 
 namespace Seldenor.Progression
@@ -21,6 +22,7 @@
         internal const string DualWieldId = "brasarex.seldenor.dualwield";
         internal const string IdolUsageId = "brasarex.seldenor.idolusage";
         internal const string BrewingId = "brasarex.seldenor.brewing";
+        internal const string HusbandryId = "brasarex.seldenor.husbandry";
 
         internal static Skills.SkillType Armor { get; private set; }
         internal static Skills.SkillType Unarmored { get; private set; }
@@ -30,6 +32,7 @@
         internal static Skills.SkillType DualWield { get; private set; }
         internal static Skills.SkillType IdolUsage { get; private set; }
         internal static Skills.SkillType Brewing { get; private set; }
+        internal static Skills.SkillType Husbandry { get; private set; }
 
         internal static bool Registered { get; private set; }
 
@@ -45,44 +48,49 @@
         {
             // The types and key mappings are set before the try block, so they exist even if
             // registering with Jotunn fails.
-            Armor = TypeOf(ArmorId);
-            Unarmored = TypeOf(UnarmoredId);
-            Brawler = TypeOf(BrawlerId);
-            Torch = TypeOf(TorchId);
-            Shield = TypeOf(ShieldId);
-            DualWield = TypeOf(DualWieldId);
-            IdolUsage = TypeOf(IdolUsageId);
-            Brewing = TypeOf(BrewingId);
-
-            SkillKeys.RegisterCustomKey(Armor, "armor");
-            SkillKeys.RegisterCustomKey(Unarmored, "unarmored");
-            SkillKeys.RegisterCustomKey(Brawler, "brawler");
-            SkillKeys.RegisterCustomKey(Torch, "torch");
-            SkillKeys.RegisterCustomKey(Shield, "shield");
-            SkillKeys.RegisterCustomKey(DualWield, "dualwield");
-            SkillKeys.RegisterCustomKey(IdolUsage, "idolusage");
-            SkillKeys.RegisterCustomKey(Brewing, "brewing");
+            var skills = new List<Definition>();
+            Armor = Define(skills, ArmorId, "armor", "Armor", "Rises when armour absorbs a blow. The straightforward half of the pair.");
+            Unarmored = Define(skills, UnarmoredId, "unarmored", "Unarmored", "Rises only when you take a hit with every armour slot empty. Brutal to start, and it accelerates the further you get.");
+            Brawler = Define(skills, BrawlerId, "brawler", "Tavern Brawler", "Improvised weapons out of your own inventory.");
+            Torch = Define(skills, TorchId, "torch", "Torch", "Fighting with fire in your hand, and what the flame does to what it touches.");
+            Shield = Define(skills, ShieldId, "shield", "Shield", "The shield as a weapon as much as a wall. Blocking still trains Blocking; this trains what you do next.");
+            DualWield = Define(skills, DualWieldId, "dualwield", "Dual Wield", "Making the offhand earn its keep - a second weapon, a shield swung like one, or a torch. Rises every time the offhand contributes to a blow.");
+            IdolUsage = Define(skills, IdolUsageId, "idolusage", "Idol Usage", "The powers you attune to at a shrine, and getting better at spending them. Rises when you use one, and slowly while one is running.");
+            Brewing = Define(skills, BrewingId, "brewing", "Brewing", "The fermenter and what comes out of it. Rises a little for loading a barrel and more for tapping one days later.");
+            Husbandry = Define(skills, HusbandryId, "husbandry", "Husbandry", "Winning over wild creatures and keeping them. Rises when you tame one and when your stock breeds.");
 
             try
             {
-                Add(ArmorId, "Armor", "Rises when armour absorbs a blow. The straightforward half of the pair.");
-                Add(UnarmoredId, "Unarmored", "Rises only when you take a hit with every armour slot empty. Brutal to start, and it accelerates the further you get.");
-                Add(BrawlerId, "Tavern Brawler", "Improvised weapons out of your own inventory.");
-                Add(TorchId, "Torch", "Fighting with fire in your hand, and what the flame does to what it touches.");
-                Add(ShieldId, "Shield", "The shield as a weapon as much as a wall. Blocking still trains Blocking; this trains what you do next.");
-                Add(DualWieldId, "Dual Wield", "Making the offhand earn its keep - a second weapon, a shield swung like one, or a torch. Rises every time the offhand contributes to a blow.");
-                Add(IdolUsageId, "Idol Usage", "The powers you attune to at a shrine, and getting better at spending them. Rises when you use one, and slowly while one is running.");
-                Add(BrewingId, "Brewing", "The fermenter and what comes out of it. Rises a little for loading a barrel and more for tapping one days later.");
-                // This is set only after all eight calls to Add succeed. An exception partway
+                foreach (var skill in skills)
+                    Add(skill.Identifier, skill.Name, skill.Description);
+                // This is set only after every call to Add succeeds. An exception partway
                 // through leaves it false, even if some skills were already added.
                 Registered = true;
-                Log.Info("Registered 8 custom skills: Armor, Unarmored, Tavern Brawler, Torch, Shield, Dual Wield, Idol Usage, Brewing.");
+                Log.Info("Registered " + skills.Count + " custom skills: " + string.Join(", ", skills.ConvertAll(s => s.Name)) + ".");
             }
             catch (Exception e)
             {
                 Log.Error("Could not register custom skills: " + e.Message);
                 Log.Error("The custom skills will not appear. Everything else still works.");
             }
+        }
+
+        // What Jotunn needs to know about one skill. It holds no Jotunn types, so Register can
+        // build the list outside its try block.
+        private sealed class Definition
+        {
+            internal string Identifier;
+            internal string Name;
+            internal string Description;
+        }
+
+        // Maps the skill's short key, queues the skill for registration, and returns its type.
+        private static Skills.SkillType Define(List<Definition> skills, string identifier, string key, string name, string description)
+        {
+            var type = TypeOf(identifier);
+            SkillKeys.RegisterCustomKey(type, key);
+            skills.Add(new Definition { Identifier = identifier, Name = name, Description = description });
+            return type;
         }
 
         private static void Add(string identifier, string name, string description)
